An escort leg only ever aims for the tiles in a straight line inward from the exit warp. For a warp inside the map, such as a door, that is a single tile. If those tiles are blocked or cannot be reached, the leg counts a failed attempt and eventually warps the companion home. The escort should also try the tiles right next to that line before it gives up.

Today BeginEscortLeg picks the nearest warp to the next map and asks GetInwardTargets for places to walk to. It then tries each one with a PathFindController, falling back to the schedule pathfinder. GetInwardTargets clamps the warp to the map and sets an inward direction only when the warp sits on or past the outermost row or column. It then steps zero, one and two tiles along that direction. A warp at (10, -1) on a 40 by 30 map gives (10,0), (10,1), (10,2). A warp inside the border, such as (5,5), gets no direction, so all three steps land on (5,5) and the list holds one target. When every target fails, the leg clears the controller, counts a retry and, at ESCORT_MAX_RETRIES, calls FallbackWarpHome. So a single fence post, sign or bush in the column of an edge gate, or a door whose own tile is not walkable, sends the companion home by warp. It could just as well have walked to the tile beside it.

I want GetInwardTargets to append side tiles after the inward line. For an edge warp, those are the two tiles perpendicular to the line at steps one and two. The (10,-1) warp then also offers (9,1), (11,1), (9,2) and (11,2), seven targets in all. For an interior warp, they are the four orthogonal neighbours of the clamped tile, with the one below first, because door warps usually have their walkable approach underneath. The (5,5) warp then yields (5,5), (5,6), (5,4), (4,5), (6,5). Every extra point goes through the same clamp and the same Contains check, so corners and one-tile-wide maps cannot produce off-map or duplicate points. I skip step zero for side tiles, because the edge row is where the warps themselves sit. I considered widening the inward line, or changing GetInwardTarget, which Entry.cs uses for its own single target. That would alter other callers and would not help the interior case. Keeping the change inside the list builder leaves BeginEscortLeg's loop untouched. The inward tiles still come first, so any warp that works today gets the same target as before.

The cost is up to seven pathfinding attempts per failed leg instead of three, each bounded by ESCORT_PATH_LIMIT. It is only paid when the earlier targets fail. A side tile may be water or a wall. It then simply fails pathfinding or IsPathWalkable and the loop continues, as for any blocked target now.

Two comments become false and need mending. One is the example in GetInwardTargets, which says an interior warp collapses to a single target. The other is in BeginEscortLeg, which says targets are tried nearest-to-warp first. A side tile at step one is now tried after the inward tile at step two, although it lies about as close.

A test should pin down the order and contents for a top-edge warp, a left-edge warp and an interior warp. It should also check that a warp in a map corner yields no out-of-range or repeated points.

@@ -259,8 +259,9 @@
             int facingOnArrival = GetEdgeFacing(targetWarp, npc.currentLocation);
             var startPt = new Point((int)npc.Tile.X, (int)npc.Tile.Y);
 
-            // Targets are tried nearest-to-warp first; the first one that gets a path wins.
-            // Arriving flags escortWaitingAtExit.
+            // Targets are tried in list order: the straight line in from the warp, nearest
+            // first, then the tiles beside it. The first one that gets a path wins. Arriving
+            // flags escortWaitingAtExit.
             foreach (Point target in GetInwardTargets(targetWarp, npc.currentLocation))
             {
                 npc.controller = new PathFindController(
@@ -322,9 +323,10 @@
 
             int inwardDx = 0, inwardDy = 0;
             // Only a warp on or past the outermost row or column gets an inward direction. For
-            // example, a warp at (10, -1) on a map 30 tall gives (10,0), (10,1), (10,2). A warp
-            // inside the border yields the same clamped tile three times, which collapses to a
-            // single target.
+            // example, a warp at (10, -1) on a map 30 tall gives (10,0), (10,1), (10,2), then the
+            // side tiles (9,1), (11,1), (9,2), (11,2). A warp inside the border yields the same
+            // clamped tile three times, which collapses to a single target, followed by its four
+            // neighbours.
             if (w.Y <= 0) inwardDy = 1;
             else if (w.Y >= height - 1) inwardDy = -1;
             else if (w.X <= 0) inwardDx = 1;
@@ -339,6 +341,34 @@
                 );
                 if (!targets.Contains(p))
                     targets.Add(p);
+            }
+
+            // Tiles beside the inward line come last, so a gate whose own column is blocked can
+            // still be reached from next to it. A warp inside the border, such as a door, tries
+            // the tile below it first.
+            var sides = new System.Collections.Generic.List<Point>();
+            if (inwardDx == 0 && inwardDy == 0)
+            {
+                sides.Add(new Point(baseX, baseY + 1));
+                sides.Add(new Point(baseX, baseY - 1));
+                sides.Add(new Point(baseX - 1, baseY));
+                sides.Add(new Point(baseX + 1, baseY));
+            }
+            else
+            {
+                for (int step = 1; step < 3; step++)
+                {
+                    int rowX = baseX + inwardDx * step;
+                    int rowY = baseY + inwardDy * step;
+                    sides.Add(new Point(rowX - inwardDy, rowY - inwardDx));
+                    sides.Add(new Point(rowX + inwardDy, rowY + inwardDx));
+                }
+            }
+            foreach (Point side in sides)
+            {
+                Point q = new Point(Math.Clamp(side.X, 0, width - 1), Math.Clamp(side.Y, 0, height - 1));
+                if (!targets.Contains(q))
+                    targets.Add(q);
             }
             return targets;
         }
